When the application crashes, the crash report is handled and the process then simply ends. The user has to find the program and launch it again by hand, and any command line arguments given at launch are lost unless they are typed again.

After the crash report has been dealt with, ask the user whether to start the application again, and on agreement launch it with the same arguments. Declining should leave the application closed, as today, and should be the default answer. Do not ask when the user had already closed the application and only the closing save failed.

OnStartup hosts the whole WPF session: it creates SingleInstanceApplication, calls Run, and Run blocks until that application is finished. If anything throws, the catch block makes a best-effort save, calls ShowCrashReportInfo and falls through to returning false, which stops the base class from carrying on. From there the process has nothing left to do. Whatever the crash report did, the user is left without the program and with no way back except launching it by hand.

The catch block is the right place for the offer, because it is the one point that knows the session ended badly and still holds the startup event arguments. I want the question to come after ShowCrashReportInfo rather than before it. The report concerns the process that failed, so it should be complete before a second process appears. ShowCrashReportInfo also catches and logs its own exceptions, so a failed report still lets control reach the offer. The fallback save has been attempted by then too, so a new process probably reads settings that are already written.

The same catch also covers more than a crash in the running application. The save that follows Run sits inside the same try, so a failure there arrives in the same place although the user has closed the program on purpose. Asking that user whether to start again would be odd. The exception itself does not tell the two cases apart, so I keep a local flag, hasExited, which starts false and becomes true directly after Run returns. Only a failure with the flag still false leads to the question. The crash report is handled in both cases, just as it is now.

I could restart without asking, but that is dangerous here. An exception thrown while SingleInstanceApplication is being constructed would probably be thrown again on the next launch, and the program would then restart forever. A question puts a person between every two attempts, so no counter or marker file is needed. I make No the default answer, because a crash can interrupt somebody who is typing, and a stray Enter should leave the application closed as it is today.

Another option is a restart button inside the CrashReport window. That would mean changing a different control, and it would miss any path where the crash is reported without that window. A plain message box raised from this class works however the report was handled. I qualify it as System.Windows.MessageBox so that it cannot be confused with a similarly named type from another imported namespace.

For the launch itself I take the path of the current process's main module and start it through ProcessStartInfo with UseShellExecute off, so the new process inherits the working directory. The old process is still alive for a moment while this happens. That is acceptable because IsSingleInstance is false, so the base class does not turn the second process away. If that flag is ever switched on, this step has to be revisited, and I leave a comment saying so next to the launch.

The arguments need care. StartupEventArgs.CommandLine is a collection of already separated strings, while ProcessStartInfo.Arguments is a single string that gets split again. Take one argument with the value C:\My Files\ including its final backslash. Joined as it stands, it would come back as two arguments, C:\My and Files\. Wrapping it in quotes alone is not enough either, since the final backslash would escape the closing quote. The helper therefore doubles backslashes that stand before a quote or at the end, and it escapes embedded quotes. The result is "C:\My Files\\" with its quotes, which is read back as the original single value.

Two runs show the difference. If Run throws an InvalidOperationException, the present lines log it, try the save, handle the report and return false. With the change the same steps happen, and then the question appears because hasExited is false: Yes starts a second process, No returns false exactly as before. If Run returns and repository.Save throws an IOException, hasExited is already true, so the sequence stays the one we have today with no question.

Starting a process can fail, for example when the executable has been moved or access is refused. OfferRestart catches that and logs it in the way ShowCrashReportInfo does, because an exception escaping from the crash handler would be worse than not restarting. OnStartup still returns false in every case, so the calling code, which simply constructs a SingleInstanceManager, needs no adjustment.

A test should pin down the quoting first: an empty argument must survive as a pair of quotes, and values with spaces, embedded quotes and trailing backslashes must come back unchanged after being split. The rest is best checked by hand, with an exception forced before Run, during Run and in the closing save, confirming that only the first two bring up the question. I would also check that the message box stays open after the crash window has closed, since the WPF application may be shutting down by then.

@@ -5,7 +5,8 @@
  * is saved with its profile information cleared. If anything throws, the same clear-and-save is
  * attempted and its errors are swallowed, then a crash report is handled. Depending on a setting,
  * the crash report either creates and sends a dump or shows a CrashReport window. OnStartup
- * returns false on both paths.
+ * returns false on both paths. If the crash came before Run returned, the user is also offered a
+ * restart with the original command line arguments once the crash report has been handled.
  */
 using DevExpress.Xpf.Core;
 using DALRONO.TORMEREX.Logging;
@@ -15,6 +16,10 @@
 using SerializeObjectToXML = DALRONO.TORMEREX.Shared.Helpers.SerializeObjectToXML;
 using DALRONO.TORMEREX.UIPresentation.UserControls;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -45,6 +50,8 @@
         /// <returns></returns>
         protected override bool OnStartup(Microsoft.VisualBasic.ApplicationServices.StartupEventArgs e)
         {
+            // Tells a crash of the running application from a failure after it was closed.
+            bool hasExited = false;
             try
             {
                 Logging.Log.WriteLog("Application has launched", LogType.Trace);
@@ -61,6 +68,7 @@
                 _app = new SingleInstanceApplication();
                 // Launch the application
                 _app.Run();
+                hasExited = true;
 
                 // Runs only after Run returns, once the WPF application has shut down. Clearing
                 // the profile first means the saved Globals carries no profile information.
@@ -81,6 +89,12 @@
                 }
                 catch { }
                 ShowCrashReportInfo();
+                // Once Run has returned the user has closed the application, so no restart is
+                // offered when only the closing save failed.
+                if (!hasExited)
+                {
+                    OfferRestart(e.CommandLine);
+                }
             }
             // Returning false stops the base class from continuing its own startup and run
             // sequence.
@@ -140,5 +154,47 @@
                 Logging.Log.WriteLog("Error occurred during ShowCrashReportInfo", LogType.Error, ex);
             }
         }
+
+        /// <summary>
+        /// Asks the user whether to start the application again after a crash
+        /// </summary>
+        /// <param name="arguments">Command line arguments of the crashed run</param>
+        private void OfferRestart(IEnumerable<string> arguments)
+        {
+            try
+            {
+                // No is the default answer, so a stray Enter leaves the application closed.
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "The application closed unexpectedly. Do you want to start it again?",
+                    "Crash Report", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // IsSingleInstance is false, so the new process may start while this one is
+                // still closing.
+                ProcessStartInfo startInfo = new ProcessStartInfo();
+                startInfo.FileName = Process.GetCurrentProcess().MainModule.FileName;
+                startInfo.Arguments = string.Join(" ", arguments.Select(argument => QuoteArgument(argument)));
+                startInfo.UseShellExecute = false;
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                Logging.Log.WriteLog("Error occurred during OfferRestart", LogType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Quotes one argument so that it is read back unchanged from a command line
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            // Backslashes are special only before a quote, including the closing one.
+            string escaped = Regex.Replace(argument, @"(\\*)""", @"$1$1\""");
+            escaped = Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+            return "\"" + escaped + "\"";
+        }
     }
 }
